Each request for the ADO sign-in window opens a fresh one, even when an earlier one is still open. Because the window is modeless, a user can end up with several identical sign-in forms, each holding its own input, with no way to tell which one counts.

While a sign-in window is open, asking again should bring that window to the front with its input intact. It should be restored if minimised and should belong to the window that asked last. Once it is closed, the next request should open a fresh one as today.

`StartLogInView` has no notion of a sign-in window that is already open. It goes straight to `ConfigureAdoConnectionViewModel.GetViewModelForSignInDialog`, builds a window around the result with `Owner = owner`, and calls `window.Show()`. Since `Show` is modeless, the method returns at once and the owner stays usable, so nothing stops the user from triggering the same action again. The `window` variable is a local, so by the second call the class has no reference to the first window.

Suppose the method is called twice with the same `mainWindow` as the owner. Today the first call shows window A with its own view model, and the second call shows window B with another one. If the user has typed half a connection into A, B knows nothing about it. With the new code the first call still shows A, but the second call finds A in `_openSignInWindow`, activates it and returns before any service is resolved. If the user closes A and then asks a third time, the field is null again and a fresh window opens.

The obvious alternative is `ShowDialog`, which would rule out duplicates by blocking the owner. I reject it because the existing comment describes the method as modeless, returning as soon as the window appears. Callers may rely on that, and turning the call into a blocking one would be a much bigger change than the problem deserves. Closing the old window and opening a new one would also leave only one on screen, but it would throw away whatever the user had already entered. Reusing the open window keeps both the input and the modeless behaviour.

The reference has to live somewhere that survives the call. An instance field would work only if every request came through the same `AdoCommand` object, and how that object is registered still has to be checked. A static field does not depend on the answer. A plain static field has its own problem, though: a WPF `Window` may be used only on the thread that created it, so a request from a second UI thread would throw when it touched the first thread's window. Marking the field `[ThreadStatic]` avoids that. The guarantee becomes one sign-in window per UI thread, and the application probably has only one such thread. The attribute is also the reason for the `using System;` directive.

I store the reference after `Show` returns. If `Show` throws, the exception reaches the caller as it does now, and no window that never appeared is left behind to swallow later requests. The `Closed` handler sets the field back to null, which also lets the closed window and its view model be collected. The handler runs on the window's own thread, so it clears the right copy of the thread-static field. `Closed` is the right event because `Closing` can still be cancelled, and clearing the field there could lose track of a window that stays open.

Ownership needs some care when the window is reused. A second request may come from a different owner, and an owned window stays above its owner and closes with it. If I left the old owner in place, the window could disappear along with a window the user has finished with. So the reused window moves to the latest owner. WPF allows `Owner` to change on a window opened with `Show`, so this needs no re-creation.

WPF rejects circular ownership with an `ArgumentException`, and a caller could run into that by passing whichever window is active. If the owner passed in is window A itself, assigning it as A's owner would throw, whereas today the call simply opens a second window owned by A. The same applies to a window that A owns, directly or through others. I therefore walk up the `Owner` chain from the requested owner and reassign only when the walk ends without meeting A. For an owner of A itself, the walk stops immediately, the ownership stays as it is, and A is activated.

A null owner is legal today and produces an unowned window. On reuse I keep the current owner in that case, because a caller that names no owner gives no reason to detach a window that already has one. A minimised window also needs handling, since `Activate` alone does not restore it. I set `WindowState` to `Normal` first. A window that was maximised before being minimised comes back at normal size, which is acceptable for a small form sized to its content. The reused window is not centred again, so it stays where the user put it.

The summary at the top of the file says the connection view opens alone in a modeless window. That is still true, but it would no longer tell the whole story, so it should mention the limit of one per UI thread and what a repeated request does.

Tests need an STA thread with a dispatcher, and the services the window asks for have to be registered. They should pin down that two calls with one owner leave a single sign-in window with the same `DataContext`, and that a call after closing creates a new one. Further cases are a second owner taking over the window, a minimised window returning to `Normal`, and a call that passes the sign-in window itself, which must neither throw nor open another.

@@ -2,9 +2,11 @@
  * Implements IAdoCommand as the entry point to the integration's dialogs. It resolves the API,
  * credential, property and settings-store services from Locator and hands them to view models. It
  * opens either the full wizard as a modal dialog or the connection view alone in a modeless
- * window. It also exposes which assembly and module name the wizard belongs to, and where the
- * settings file is stored.
+ * window. At most one sign-in window is open per UI thread; asking for it again brings the open
+ * one to the front. It also exposes which assembly and module name the wizard belongs to, and
+ * where the settings file is stored.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using Ranorex.Common.Types;
@@ -22,6 +24,12 @@
 
 internal class AdoCommand : IAdoCommand
 {
+    // The sign-in window that is open on this thread, or null. It is static because the window
+    // outlives the call and the next call may come through another AdoCommand instance. It is
+    // per thread because a Window may be used only on the thread that created it.
+    [ThreadStatic]
+    private static Window _openSignInWindow;
+
     public bool StartWizard(Window owner)
     {
         try
@@ -51,6 +59,11 @@
 
     public void StartLogInView(Window owner)
     {
+        if (TryReuseSignInWindow(owner))
+        {
+            return;
+        }
+
         // Only the connection page's view model is built here, outside the wizard, so nothing
         // reads its Continue result.
         var viewModel = ConfigureAdoConnectionViewModel.GetViewModelForSignInDialog(
@@ -68,6 +81,10 @@
         };
         // Show is modeless, so this method returns as soon as the window appears, with no result.
         window.Show();
+        // Remembered only once Show has succeeded, so that a window that never appeared cannot
+        // block later requests.
+        _openSignInWindow = window;
+        window.Closed += (_, _) => _openSignInWindow = null;
     }
 
     public Assembly GetAdoModuleAssembly()
@@ -88,4 +105,38 @@
         return ((AdoDataStore)Locator.GetInstance(
             typeof(IDataStore<AdoSettingsDto>))).StoreFilePath;
     }
+
+    // Brings the open sign-in window to the front, with the input it already holds, and hands it
+    // to the given owner. Returns false if no sign-in window is open on this thread.
+    private static bool TryReuseSignInWindow(Window owner)
+    {
+        var window = _openSignInWindow;
+        if (window == null)
+        {
+            return false;
+        }
+
+        // WPF throws on circular ownership, so the owner stays as it is when the request comes
+        // from the sign-in window itself or from a window that it owns.
+        var ancestor = owner;
+        while (ancestor != null && ancestor != window)
+        {
+            ancestor = ancestor.Owner;
+        }
+
+        // Without a requested owner the window keeps the one it has.
+        if (owner != null && ancestor == null)
+        {
+            window.Owner = owner;
+        }
+
+        // Activate alone does not restore a minimised window.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+        return true;
+    }
 }
